A scan record can only tell callers whether a peripheral advertises limited discoverable mode. Most other questions about the advertising flags are left to the raw integer, so each caller has to know the bit positions and remember that -1 must not be read as "everything set". Callers should be able to ask the record directly whether the device is in general discoverable mode, whether it is discoverable in either mode, and whether it declares that BR/EDR is not supported. Unusable flags should answer no throughout. The existing limited-mode answer, the raw flags value and the serialized form must stay as they are.

The record keeps the advertising flags as a plain integer and offers one interpretation of it, IsLimitedDiscoverableMode. That method starts from false, skips the test when AdvertiseFlags is -1, and otherwise checks the mask 0x1. Nothing beside it answers the same kind of question for the other bits, although general discoverable mode sits one bit higher and is at least as interesting to someone filtering scan results.

The gap matters because the integer is awkward to use safely from outside. In the Bluetooth flags field, bit 0 is limited discoverable, bit 1 is general discoverable and bit 2 says that BR/EDR is not supported. A caller who wants the second or third has to write the mask by hand, and must also know that -1 is special. The property itself says nothing about that; the only explanation is a comment inside the body of the limited-mode method.

Take a flags value of 0x06, a typical one for a device that only speaks low energy. Today IsLimitedDiscoverableMode gives false, which is correct but easy to misread as "not discoverable". With the new queries the same record still gives false for limited mode, and gives true for general mode, true for discoverable in either mode and true for BR/EDR not supported. That is the whole picture a scanning application probably wants.

Now take -1. Every bit of it is set, so a caller's own test such as AdvertiseFlags & 0x2 yields 0x2 and reports general discoverable mode for a record whose flags mean nothing. The present method avoids this for bit 0 only. Under the new lines all the queries return false for -1, because the comparison against it happens before any mask is applied. The value probably stands for an advertisement without a flags field, but I word the comments around what the code does with it and do not claim where it comes from.

The simplest route would be to copy the existing body twice and change the mask. I do not like that, since the -1 check is exactly the part that is easy to forget in a copy. I put the check and the mask comparison in one private helper and let each query name the bit it wants. IsLimitedDiscoverableMode moves onto the helper too, so there is a single place where flags are interpreted.

That move must not alter its answers. For -1 the old body leaves its local at false, and the helper returns false. For any other value the old body compares the masked value with 0x1, and the helper does the same with a constant of 0x01. So 0x05 remains true, 0x06 remains false and 0 remains false. The signature is untouched, so existing calls compile and behave as before.

I considered a public flags enumeration in place of methods. It would look tidy, but AdvertiseFlags is already a public int and changing its type would break callers, while a second property of an enum type would still leave -1 converting to a value with every bit set. Methods follow the shape the class already has and can give the right answer for that case. The masks stay private, because callers no longer need them.

The BR/EDR bit is stated negatively, and I keep it that way in the method name. If I inverted it into "supports BR/EDR", a record with -1 or 0 would have to answer either true, which claims support nobody declared, or false, which denies it on no evidence. Asking whether the device declares the lack of support has an honest answer in both cases: it did not. The summary says that false does not prove support, since that is the mistake a reader would otherwise make.

The either-mode query simply combines the limited and general ones. A device should not announce both at once, but if the value is 0x03 the result is true in any case, and I see no reason for the record to judge malformed advertisements. Higher bits do not disturb anything: 0x1A gives false for limited, true for general, true for either and false for the BR/EDR declaration, as only bits 0 to 2 are ever looked at.

Records made from raw bytes alone deserve a word. That constructor keeps the bytes and leaves the integer fields at 0, so each flag query answers false even when the bytes do contain a flags structure. Parsing them there would change what AdvertiseFlags returns for such records today, which is a different piece of work. I document the limit on the constructor instead, and the main constructor's summary gains the matching remark about -1.

Serialization needs care, because the class is a data contract that works on the private fields. The new constants carry no DataMember attribute and the queries are methods, so neither becomes part of the contract. No field is added, renamed or reordered, and saved records keep their shape. A record read back answers the queries from the same stored integer. DeviceDiscoveredEventArgs exposes a ScanRecord through its Record property, so handlers of a discovery event can use the new queries on it without any further wiring.

A test should build records through the main constructor with flags of 0x05, 0x06, 0x02, 0x1A, 0 and -1 and pin all four answers for each. The -1 row guards the shared check, the 0x05 and 0x06 rows guard the limited-mode behaviour that exists now, and 0x02 separates general mode from the BR/EDR bit. One more case should construct a record from bytes alone and expect false from every query. A serialization round trip that compares the flags and the member names would confirm that the stored form has not moved.

@@ -2,7 +2,8 @@
  * Holds the parsed contents of one advertisement: service UUID lists, manufacturer and service
  * data, flags, transmit power, name, connectable flag and the raw bytes. DataContract
  * serialization works on the private fields, so renaming a field changes the serialized form. The
- * public properties are read-only views, and no member writes the fields after construction.
+ * public properties are read-only views, and no member writes the fields after construction. The
+ * flag queries only interpret _advertiseFlags and add nothing to the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
     [DataContractAttribute]
     public class ScanRecord
     {
+        // Not a usable flags value. All its bits are set, so it must never be tested against a
+        // mask.
+        private const int AdvertiseFlagsUnusable = -1;
+
+        // Bit 0 of the advertising flags: limited discoverable mode.
+        private const int FlagLimitedDiscoverable = 0x01;
+
+        // Bit 1 of the advertising flags: general discoverable mode.
+        private const int FlagGeneralDiscoverable = 0x02;
+
+        // Bit 2 of the advertising flags: BR/EDR is not supported.
+        private const int FlagBrEdrNotSupported = 0x04;
+
         [DataMember]
         private  int _advertiseFlags;
 
@@ -47,6 +61,10 @@
         private List<Guid> _advertisementDataSolicitedServiceUUIDs;
 
 
+        /// <summary>
+        /// Advertising flags as given to the constructor. A value of -1 is not a set of flags, so
+        /// prefer the query methods of this class to testing single bits.
+        /// </summary>
         public int AdvertiseFlags
         {
             get { return _advertiseFlags; }
@@ -101,7 +119,7 @@
         /// <summary>
         /// Stores each argument reference as given, so the lists, dictionaries and byte array stay
         /// shared with the caller. localName becomes DeviceName and isConnectable becomes
-        /// AdvDataIsConnectable.
+        /// AdvDataIsConnectable. With an advertiseFlags of -1 every flag query answers false.
         /// </summary>
         public ScanRecord(List<Guid> serviceUuids,
             Dictionary<int, byte[]> manufacturerData,
@@ -128,7 +146,8 @@
 
         /// <summary>
         /// Keeps only the raw bytes; every other field stays at its default, so the lists and
-        /// dictionaries are null and the integer fields are 0.
+        /// dictionaries are null and the integer fields are 0. The bytes are not parsed, so every
+        /// flag query answers false, whatever flags the bytes contain.
         /// </summary>
         public ScanRecord(byte[] mbytes)
         {
@@ -140,20 +159,50 @@
             
         }
 
+        /// <summary>
+        /// Tells whether the flags announce limited discoverable mode. For example, 0x05 gives
+        /// true and 0x06 gives false.
+        /// </summary>
         public bool IsLimitedDiscoverableMode()
         {
-            var ret = false;
-
-            // A value of -1 yields false; since all its bits are set, the mask alone would report
-            // true.
-            if (AdvertiseFlags != -1)
+            return HasAdvertiseFlag(FlagLimitedDiscoverable);
+        }
+
+        /// <summary>
+        /// Tells whether the flags announce general discoverable mode. For example, 0x06 gives
+        /// true and 0x05 gives false.
+        /// </summary>
+        public bool IsGeneralDiscoverableMode()
+        {
+            return HasAdvertiseFlag(FlagGeneralDiscoverable);
+        }
+
+        /// <summary>
+        /// Tells whether the flags announce limited or general discoverable mode.
+        /// </summary>
+        public bool IsDiscoverable()
+        {
+            return IsLimitedDiscoverableMode() || IsGeneralDiscoverableMode();
+        }
+
+        /// <summary>
+        /// Tells whether the flags declare that BR/EDR is not supported. False means only that
+        /// the declaration is missing; it does not prove that the device supports BR/EDR.
+        /// </summary>
+        public bool IsBrEdrNotSupported()
+        {
+            return HasAdvertiseFlag(FlagBrEdrNotSupported);
+        }
+
+        // Records left with the default flags of 0 give false for every flag.
+        private bool HasAdvertiseFlag(int flag)
+        {
+            // Since all bits of -1 are set, the mask alone would report true.
+            if (AdvertiseFlags == AdvertiseFlagsUnusable)
             {
-                // Bit 0 of the advertising flags marks limited discoverable mode. For example,
-                // 0x05 gives true and 0x06 gives false, and records left with the default flags of
-                // 0 also give false.
-                ret = ((AdvertiseFlags & 0x1) == 0x1);
+                return false;
             }
-            return ret;
+            return (AdvertiseFlags & flag) == flag;
         }
     }
 }
